The image helpers always draw into a one-scale bitmap context and always scale with interpolation switched off. On a Retina screen, a tinted icon or a scaled background comes out at one pixel per point, so it looks soft. Upscaled images also come out jagged because nearest-neighbour sampling is the only choice. Callers should be able to ask for output at a given scale, or at the screen's own scale, and for smoother interpolation when they scale. Every existing call must keep producing exactly the images it produces today.

The three drawing helpers work the same way. `GetColoredImage` opens a context with `UIGraphics.BeginImageContext(image.Size)`. `GetAspectFillScaledImage` and `GetAspectFitScaledImage` open one with `UIGraphics.BeginImageContext(newSize)`. Each flips the CTM, draws the source `CGImage`, and reads the result back with `GetImageFromCurrentImageContext`. `BeginImageContext` always creates a context whose scale is 1. The sizes these methods pass are in points, so the bitmap gets one pixel per point, and the returned `UIImage` has a `Scale` of 1.

That is the cause of the quality loss. Take a 50x50-point icon loaded at 2x. Its `CGImage` is 100x100 pixels. `GetColoredImage` draws it into a 50x50-pixel context, which throws away three quarters of the pixels, and hands back a 50x50 image at scale 1. On a 2x or 3x screen that image is stretched back up and looks soft. The scaling helpers behave the same way. Asking `GetAspectFillScaledImage` for a 200x100 canvas gives 200x100 pixels, even though the view will show it across 400x200 or 600x300 physical pixels.

The second limit sits in the scaling helpers only. Both set `context.InterpolationQuality = CGInterpolationQuality.None`. The fill helper has a comment that says this means nearest-neighbour sampling. For pixel-art-like assets that is a deliberate choice. For photographs and backgrounds that get enlarged, it produces visible stair-stepping, and no caller can ask for anything else today.

Both limits concern the quality of the rendered output, so I treat them as one option set on the drawing helpers. Each helper gets an optional scale. The two scaling helpers also get an optional interpolation quality. The defaults must reproduce today's output exactly. The renderers call `GetColoredImage(result, color, 0.5f)` and `GetColoredImage(Control.Image, ...)`, and the tests call the scaling helpers with four positional arguments. Those calls have to compile unchanged and produce the same bitmaps.

For the scale, UIKit already has the right primitive: `UIGraphics.BeginImageContextWithOptions(size, opaque, scale)`. `BeginImageContext(size)` is documented as the same call with `opaque` false and scale 1. So switching every helper to the options form, with `false` and a scale that defaults to 1, changes nothing for current callers. Passing 0 as the scale makes UIKit use the main screen's scale. That gives callers "match the device" for free, with no need to read `UIScreen` in this class. I keep that meaning and describe it in comments rather than inventing a separate flag.

The parameter type needs some care. The file uses `nfloat` for `alpha`, but `nfloat` is not a primitive, so an optional `nfloat` parameter cannot have the default 1. It could only default to `default(nfloat)`, which is 0. That would silently switch every existing caller to screen scale and break the compatibility requirement. So the new parameter is a `float scale = 1f`, matching the `float` widths and heights the scaling helpers already take, and it is converted to `nfloat` where the context is created. For `GetAspectFitScaledImage` the new parameters go after `barColor`, so anyone passing a bar colour positionally keeps working.

The interpolation option is a `CGInterpolationQuality interpolation = CGInterpolationQuality.None` parameter on the two scaling helpers. An enum constant is a legal default, and `None` is exactly what they hard-code now. The assignment to `context.InterpolationQuality` uses the parameter. The fill helper's comment about nearest-neighbour sampling becomes false once the value can vary, so I rewrite it to say that nearest-neighbour is only the default. `GetColoredImage` does not get this parameter. It draws the image at its own point size, and at a matching scale nothing is resampled.

I also want to reject scale values that cannot describe a bitmap context. A negative, NaN or infinite scale would produce an invalid context or an empty result, and the fill helper would then fall into its `context == null` branch and quietly return the unscaled original. That would hide a programming error. A small private helper checks the value and throws `ArgumentOutOfRangeException` for anything that is not 0 or a positive finite number, and returns it as `nfloat`. Each drawing method calls it before `BeginImageContextWithOptions`. If the check runs first and throws, no image context has been pushed yet, so nothing is left on the UIKit context stack. If I validated after opening the context, an exception would leak it, because the `using` blocks dispose only the CGContext and call `EndImageContext` only at the end of their bodies, which an exception would skip.

The coordinate arithmetic does not need to change. UIKit applies the scale through the context's base CTM. Everything drawn afterwards, including `TranslateCTM(0, newHeight)`, the flip, the `RectangleF` built from `dyFactor`, and the bar-colour `FillRect` in the fit helper, stays in points. Take the example already worked out in a comment: a 100x100 image centred by aspect fill in a 200x100 canvas. It still gets `newHeight` 200 and `dyFactor` -50, and still shows rows 50 to 150. With scale 2 those rows are simply rasterised at twice the pixel density. The `System.Drawing.SizeF` passed as `newSize` converts to `CGSize` just as it already does for `BeginImageContext`.

Concretely, `GetAspectFillScaledImage(img, 200, 100, Alignment.Center)` today returns an image whose `Size` is 200x100 points, whose `Scale` is 1 and whose `CGImage` is 200x100 pixels. The same call with scale 2 returns `Size` 200x100, `Scale` 2 and a 400x200-pixel `CGImage`. For the tinting example, `GetColoredImage` of a 2x 50x50-point image returns a 50x50-pixel result today. With scale 0 on a 2x device it returns 100x100 pixels at scale 2, and the point size stays 50x50. Layout code that reads `Size` sees no difference.

The edge cases are mostly about the defaults and the validation. Scale 1 must give byte-for-byte what `BeginImageContext` gave before, because it is the same UIKit call. Scale 0 depends on the device, so a test should not assert a fixed pixel count for it. It should only check that `Scale` equals `UIScreen.MainScreen.Scale`. A scale of 3 on a 2x source upsamples, and that is where the interpolation option matters. The fill helper's null-context fallback stays as it is, and with validated scales it remains reachable only through the same unlikely failures as today.

Other places need updating too. The header comment at the top of the class should mention the new scale and interpolation options, so the summary does not claim the helpers draw at the target size in pixels without qualification. No caller needs to change. The button renderer's `ResolveImage` path and the web browser's `GetHandler` path are unaffected, because `GetImagePath`, `ResolveImage` and `GetHandler` do not draw anything.

Tests should pin down four things. The existing calls still produce scale-1 images whose pixel size equals the requested point size. An explicit scale of 2 doubles the `CGImage` width and height while `Size` stays the same, for all three helpers. An explicit interpolation value is accepted and the output dimensions are unchanged. A negative or NaN scale throws `ArgumentOutOfRangeException` rather than returning the original image. One more useful check is that the aspect-fit bar colour still covers the whole canvas at scale 2, since that rectangle is computed in points and must scale with everything else.

@@ -5,6 +5,11 @@
  * picks an asset file-name suffix from screen dimensions. The drawing helpers open a bitmap
  * context of the target size, flip it to Core Graphics' bottom-up coordinates, draw, and read the
  * result back as a UIImage.
+ *
+ * The drawing helpers take an optional output scale. The default of 1 gives one pixel per point,
+ * which was the only behaviour before. A scale of 0 asks UIKit for the main screen's scale, and
+ * any other positive value is used as given. The two scaling helpers also take an optional
+ * interpolation quality, which defaults to CGInterpolationQuality.None (nearest-neighbour).
  */
 using System;
 using CoreGraphics;
@@ -31,10 +36,13 @@
             alert.Show();
         }
 
-        public static UIImage GetColoredImage(UIImage image, UIColor color, nfloat alpha)
+        public static UIImage GetColoredImage(UIImage image, UIColor color, nfloat alpha, float scale = 1f)
         {
             UIImage colorImage = null;
-            UIGraphics.BeginImageContext(image.Size);
+            // The scale is checked before the context is opened, so a bad value never leaves an
+            // image context on UIKit's stack.
+            nfloat contextScale = GetContextScale(scale);
+            UIGraphics.BeginImageContextWithOptions(image.Size, false, contextScale);
             using (var context = UIGraphics.GetCurrentContext())
             {
                 // Flips the context vertically so the bottom-up CGImage drawing comes out upright.
@@ -56,8 +64,9 @@
             return colorImage;
         }
 
-        public static UIImage GetAspectFillScaledImage(UIImage image, float newWidth, float newHeight, BraraTor.UI.Enums.Alignment _align)
-        {
+        public static UIImage GetAspectFillScaledImage(UIImage image, float newWidth, float newHeight, BraraTor.UI.Enums.Alignment _align, float scale = 1f, CGInterpolationQuality interpolation = CGInterpolationQuality.None)
+        {
+            nfloat contextScale = GetContextScale(scale);
             UIImage scaledImage = null;
 
             float oldHeight = (float)image.Size.Height;
@@ -90,7 +99,9 @@
                 newHeight = newHeightTemp;
             }
 
-            UIGraphics.BeginImageContext(newSize);
+            // newSize is in points. The context scale only changes how many pixels back each
+            // point, so the offsets below stay in points at any scale.
+            UIGraphics.BeginImageContextWithOptions(newSize, false, contextScale);
             using (var context = UIGraphics.GetCurrentContext())
             {
                 if (context == null)
@@ -100,8 +111,9 @@
                 }
                 else
                 {
-                    // Interpolation is turned off, so scaling uses nearest-neighbour sampling.
-                    context.InterpolationQuality = CGInterpolationQuality.None;
+                    // The default of None keeps nearest-neighbour sampling. Callers can ask for a
+                    // smoother quality when enlarging photographs or backgrounds.
+                    context.InterpolationQuality = interpolation;
                     // Translating by the scaled height puts the top of the scaled image at the top
                     // of the canvas when the offset is 0, and any extra height runs off the
                     // bottom.
@@ -116,8 +128,9 @@
             return scaledImage;
         }
 
-        public static UIImage GetAspectFitScaledImage(UIImage image, float newWidth, float newHeight, BraraTor.UI.Enums.Alignment _align, Color barColor = default(Color))
-        {
+        public static UIImage GetAspectFitScaledImage(UIImage image, float newWidth, float newHeight, BraraTor.UI.Enums.Alignment _align, Color barColor = default(Color), float scale = 1f, CGInterpolationQuality interpolation = CGInterpolationQuality.None)
+        {
+            nfloat contextScale = GetContextScale(scale);
             UIImage scaledImage = null;
 
             float oldHeight = (float)image.Size.Height;
@@ -148,10 +161,10 @@
                 newHeight = newHeightTemp;
             }
 
-            UIGraphics.BeginImageContext(newSize);
+            UIGraphics.BeginImageContextWithOptions(newSize, false, contextScale);
             using (var context = UIGraphics.GetCurrentContext())
             {
-                context.InterpolationQuality = CGInterpolationQuality.None;
+                context.InterpolationQuality = interpolation;
                 context.TranslateCTM(0, newHeight);
                 context.ScaleCTM(1.0f, -1.0f);
                 System.Drawing.RectangleF rectangle = newWidthSet ? new System.Drawing.RectangleF(dyFactor, 0, newWidth, newHeight) : new System.Drawing.RectangleF(0, -dyFactor, newWidth, newHeight);
@@ -166,6 +179,18 @@
             return scaledImage;
         }
 
+        private static nfloat GetContextScale(float scale)
+        {
+            // A scale of 0 is passed through unchanged, and UIKit then uses the main screen's
+            // scale. Negative or non-finite values cannot describe a bitmap context, and would
+            // otherwise end in an empty image or a silent fallback to the unscaled original.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be 0 for the screen scale, or a positive number.");
+            }
+            return (nfloat)scale;
+        }
+
         public static string GetImagePath(ImageSource imageSource)
         {
             // Returns an empty string for a null source or any ImageSource type not listed. For a
